An export declaration keeps its SISCOMEX number as free text of up to 12 characters, and it may be empty. The entity offers no way to tell whether a declaration has been numbered yet, or whether a number written with different separators, spaces or letter case is the same one. Comparing the raw text treats such variants as different and two blank numbers as equal. We want a loaded declaration to answer both questions itself and to give its number without separators. Stored values, the table mapping and the existing properties must stay as they are.

NUMERO_DECLARACAO is a plain auto-property over a varchar column. Its attributes limit it to 12 characters and, through Required with AllowEmptyStrings set to true, accept an empty string. That is all the class knows about the number. Nothing says what an empty value means, and nothing reduces the text to a form that can be compared, so whatever was typed or imported is what any comparison has to work with.

The cause of the trouble is that one value serves two purposes: it is the text to keep and the key by which a person or a document refers to the declaration. For the first, keeping the writing exactly as entered is right. For the second, the slash, dot, hyphen or space is noise. Code that needs the key today has to strip it for itself, and each place that does so can choose slightly different rules.

Take a stored value of 2090123456/7, which is exactly 12 characters, and a document that carries 20901234567. Under the present property, string equality between the two is false, although only the slash differs. With the new members the stored number reduces to 20901234567, the incoming one reduces to the same text, and the comparison method answers true. At the other end, two declarations whose number is still an empty string compare as equal today on the raw property. Asking the new method about an empty string gives false, because an absent number identifies nothing.

The tempting shortcut is to normalise in the setter of NUMERO_DECLARACAO, so that the column only ever holds the bare form. I reject that. It would alter what is read back and saved for existing rows, and since the class carries Audit with OnlyChanges, loading and saving an old declaration could probably register a change nobody made. A caller that assigns a number with a slash would also stop getting the slash back. Derived, read-only members leave the stored text alone and still give every caller a single rule.

The rule itself keeps letters and digits, raises letters to upper case with the invariant culture, and drops everything else. I do not restrict it to digits, because the column is varchar and nothing here promises a purely numeric number; silently dropping a letter could make two different numbers look the same. I also do not check length or a check digit, since the class states no layout for either and a wrong guess would refuse legitimate values. Leading zeros stay significant: 0123 and 123 remain different numbers, as they are in the raw text.

A few inputs deserve thought. A new declaration has a null number until someone assigns it, so the reduction treats null as empty and the declaration reports that it has no number. The same goes for a value of spaces or a lone hyphen: it passes as text, but no letter or digit survives, so it does not count as a number. For the comparison this means a blank argument never matches, even against a blank declaration, which is the answer a lookup needs.

The entity is mapped by attributes, so the two new properties carry NotMapped instead of relying on Entity Framework skipping properties without a setter. That states the intent beside the member and keeps the table's columns as they are. The class comment also needs a sentence, because it describes the class purely as the counterpart of the table and some members will no longer correspond to a column. BeltaroAdministrativo.8.cs registers the configuration class in the model builder, and that class keeps its name and its empty constructor, so the registration is unaffected.

There is one limit to make plain in the comments: these members run in memory. Used inside a LINQ to Entities query they cannot be translated to SQL, so a caller has to narrow the rows by mapped columns first and compare afterwards. Anything that walks all public properties by reflection, such as a serialiser, will also find two more readable values. I expect that to be harmless, but it still has to be checked wherever entities are sent out whole.

Tests can work on plain instances with no database. They should pin the slash example in both directions, a difference only in letter case, and a difference only in a leading zero, which must not match. They should cover null, empty and separator-only values on either side of the comparison, and assert that NUMERO_DECLARACAO still returns precisely the assigned text after the new members are read. One model-level check is worth having too: the mapped columns should be the same as before, with neither derived property among them.

@@ -4,11 +4,13 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Text;
 
  namespace Beltaro.Administrativo.BM
 {
     /// <summary>
     /// CLASSE REFERENTE À TABELA LNF_DECLARACAO_EXPORTACAO
+    /// Os membros marcados com NotMapped são calculados em memória e não correspondem a colunas.
     /// </summary> 
     [Table("LNF_DECLARACAO_EXPORTACAO", Schema = "LX_LNF")]
     [Audit(AuditType.OnlyChanges)]
@@ -42,13 +44,36 @@
         public Byte LX_TIPO_DECLARACAO_EXPORTACAO { get; set; }
 
         /// <summary>
-        /// Número da Declaração de Exportação no SISCOMEX
+        /// Número da Declaração de Exportação no SISCOMEX, mantido como foi informado.
+        /// Vazio enquanto a declaração não tem número. Para comparar números use MesmoNumero.
         /// </summary> 
         [Column("NUMERO_DECLARACAO", TypeName = "varchar", Order = 3)]
         [Required(AllowEmptyStrings=true)]
         [MaxLength(12)]
         [Display(Name = @"Número da DE")]
         public String NUMERO_DECLARACAO { get; set; }
+
+        /// <summary>
+        /// Número da DE somente com letras (maiúsculas) e dígitos, sem separadores nem espaços.
+        /// Não pode ser usado em consultas traduzidas para SQL.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = @"Número da DE sem Separadores")]
+        public String NUMERO_DECLARACAO_SEM_SEPARADORES
+        {
+            get { return RemoverSeparadores(NUMERO_DECLARACAO); }
+        }
+
+        /// <summary>
+        /// Indica se a declaração já tem número.
+        /// Não pode ser usado em consultas traduzidas para SQL.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = @"Possui Número da DE")]
+        public Boolean POSSUI_NUMERO_DECLARACAO
+        {
+            get { return NUMERO_DECLARACAO_SEM_SEPARADORES.Length > 0; }
+        }
 
         /// <summary>
         /// Data da Declaração de Exportação
@@ -69,7 +94,36 @@
 		/// <summary>
         /// Constrói uma instância de LNF_DECLARACAO_EXPORTACAO
         /// </summary>
-        public LNF_DECLARACAO_EXPORTACAO() { }}
+        public LNF_DECLARACAO_EXPORTACAO() { }
+
+        /// <summary>
+        /// Indica se o número informado é o desta declaração, sem considerar separadores,
+        /// espaços e caixa das letras. Um número em branco nunca é igual a outro.
+        /// </summary>
+        public Boolean MesmoNumero(String numero)
+        {
+            String numeroProcurado = RemoverSeparadores(numero);
+
+            return numeroProcurado.Length > 0
+                && String.Equals(numeroProcurado, NUMERO_DECLARACAO_SEM_SEPARADORES, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Mantém somente letras e dígitos do número. Zeros à esquerda são preservados.
+        /// </summary>
+        private static String RemoverSeparadores(String numero)
+        {
+            StringBuilder resultado = new StringBuilder();
+
+            foreach (Char caractere in numero ?? String.Empty)
+            {
+                if (Char.IsLetterOrDigit(caractere))
+                    resultado.Append(Char.ToUpperInvariant(caractere));
+            }
+
+            return resultado.ToString();
+        }
+    }
 
     /// <summary>
     /// CLASSE REFERENTE A CONIGURAÇÃO DA TABELA LNF_DECLARACAO_EXPORTACAO
